When a subclass override such as OnNewFrame, OnImage or OnGesture throws, the exception unwinds straight into the native pipeline that invoked the callback. Native frames cannot handle a managed exception, so one bug in user code can take down the process or leave the pipeline in an undefined state.

Callback failures should never cross into native code. The first failure should be kept, and the pipeline should be asked to stop. Users should be able to inspect the failure through a `CallbackException` property, and rethrow it with its original stack trace by calling `ThrowIfCallbackFailed()`.

Native code reaches managed code through fifteen function pointers. SetupDelegates writes them into the tail of the native object, at byte offsets 10492 through 10548. Each pointer comes from a delegate bound directly to a virtual On* method: OnGestureSetup, OnSegmentationSetup, the three face setup methods, OnGesture, the two OnAlert overloads, OnReconnect, OnDisconnect, OnNewFrame, OnVoiceRecognitionSetup and OnRecognized. The two exceptions are OnImageX and OnAudioX, which first wrap the raw pointer in a PXCMImage or PXCMAudio and then call OnImage or OnAudio. None of these paths catches anything.

The whole point of the class is that users subclass it and override those virtuals. That makes an exception thrown from an override an ordinary event, not an exotic one. The runtime does not turn such an exception into something native code can process. With a native caller on the stack, the likely outcome is that the process is torn down, or at best that the native pipeline is left mid-frame. The wrapper layer is the only place that can stop this, because it owns the trampolines.

The cause is structural. The delegate handed to native code is the override itself, so there is no managed frame between the native caller and user code. The fix is to put one there. Every slot should point at a small guard method. The guard calls the override inside a try block and, on failure, records the exception instead of letting it propagate.

OnImageX and OnAudioX already play the guard role for conversion, so I extend them with the same try/catch. For the other thirteen slots I add matching guards that follow the existing X suffix: OnGestureSetupX, OnSegmentationSetupX, OnFaceSetupX, OnFaceDetectionSetupX, OnFaceLandmarkSetupX, OnGestureX, OnAlertGX, OnReconnectX, OnDisconnectX, OnNewFrameX, OnVoiceRecognitionSetupX, OnRecognizedX and OnAlertVRX. Each has the exact signature of its existing delegate type, so the delegate types, their marshalling attributes, the GCHandle fields and the slot offsets all stay as they are. In SetupDelegates only the right-hand side of each delegate creation changes. Each handle still roots the delegate whose pointer sits in the slot, so FreeDelegates needs no change.

The two OnAlert overloads need care. Today the delegate type selects the overload: OnAlertGDelegate picks the gesture one and OnAlertVRDelegate picks the voice one. With guards, that selection moves into OnAlertGX and OnAlertVRX, which call OnAlert with a ref to the respective struct type. The comment in SetupDelegates that describes overload selection by delegate type becomes false, so I rewrite it to say which guard calls which overload.

For storage I use ExceptionDispatchInfo. System.Runtime.ExceptionServices is already imported for the HandleProcessCorruptedStateExceptions attribute. Capturing the exception lets a later rethrow keep the original stack trace of the override, which is what a user debugging their subclass wants. A plain Exception field rethrown with throw would lose that trace. I keep only the first failure. It is usually the root cause, and later callbacks tend to fail as a consequence.

Callbacks probably arrive on a native worker thread while the user's thread inspects the pipeline. So recording goes through Interlocked.CompareExchange against null, and ThrowIfCallbackFailed takes the value with Interlocked.Exchange to null. The file already uses fully qualified System.Threading names, so I follow that rather than adding a using. Reading the field for CallbackException and for the early return in the bool guards is a single reference read, which is atomic.

Swallowing the exception is not enough on its own, because the pipeline would keep running with a subclass in a broken state. OnNewFrame and OnDisconnect are the two callbacks whose return value steers the native loop. OnNewFrame returns true by default to continue. OnDisconnect sleeps ten milliseconds and returns true, probably meaning "keep waiting for the device". Their guards therefore return false when the override throws. They also return false without calling the override at all while an error is pending, which probably makes native code end the loop.

The void guards keep calling their overrides even after a failure, and a second exception is simply dropped. I prefer that to silently skipping user code for image or audio frames that native code has already delivered. Stopping is driven by the two bool callbacks anyway.

ThrowIfCallbackFailed clears the stored error before rethrowing. After a user has seen the failure, a new run of the pipeline calls OnNewFrame normally again. If nothing failed it does nothing, so it is safe to call unconditionally after a run.

Take a subclass whose OnNewFrame throws InvalidOperationException on its third frame. Under the current lines, the third native call into the OnNewFrame slot unwinds through native frames. Under the new lines, OnNewFrameX catches it, the first CompareExchange stores it, and native code receives false. CallbackException then returns that InvalidOperationException. The first call to ThrowIfCallbackFailed rethrows it with the override's stack, and a second call returns quietly.

A second case: OnGestureSetup throws ArgumentException, and later OnImage throws NullReferenceException. CallbackException reports the ArgumentException, and every later OnNewFrameX and OnDisconnectX call returns false without running user code.

Existing callers are unaffected. The Enable* overloads, session, capture, Dispose and the finalizing subclass in the tests all go through code these changes do not touch, and constructing with or without a file name differs only in which methods SetupDelegates binds to the slots. A subclass that overrides OnNewFrame and never throws sees exactly the calls and return values it sees today, because its guard forwards the result unchanged.

A test should pin down three behaviours. First, an override of OnNewFrame that throws, invoked through the pointer in its slot, returns false rather than propagating, and ThrowIfCallbackFailed rethrows the same exception instance once. Second, only the first of two failures is kept. Third, CallbackException is null on a fresh pipeline. I also update the class header, the SetupDelegates summary and the OnImageX summary, which now understate what the callbacks do.

@@ -2,7 +2,8 @@
  * Wraps a native pipeline object that Setup allocates as 10552 raw bytes and constructs through
  * NativeModule, with an optional BSTR file name and an optional session. SetupDelegates then
  * stores function pointers to fifteen managed delegates in the last bytes of that object, so
- * native code calls the virtual On* methods that subclasses override. The Enable* and Query*
+ * native code calls the virtual On* methods that subclasses override; each delegate targets a guard
+ * that catches what an override throws and keeps it for ThrowIfCallbackFailed. The Enable* and Query*
  * methods reach one stage of the native object through the pointer walk in QueryStage and call
  * Module1 helpers on it. GCHandles keep the delegates alive until ReleaseResources, reached from
  * Dispose or the finalizer, frees them, the native object and the strings.
@@ -24,6 +25,11 @@
     /// when a file name is given, which QueryCapture relies on.
     /// </summary>
     internal List<IntPtr> m_strings;
+    /// <summary>
+    /// Holds the first exception thrown by an On* override while native code was calling it, so it
+    /// never unwinds through native frames; ThrowIfCallbackFailed rethrows and clears it.
+    /// </summary>
+    internal ExceptionDispatchInfo m_callbackError;
     /// <summary>
     /// Each handle roots one delegate whose function pointer sits inside the native object, so the
     /// garbage collector cannot reclaim the delegate while native code may still call it.
@@ -108,15 +114,47 @@
 
     internal unsafe UtilPipelineX* QueryInstance() { return this.m_instance; }
 
+    /// <summary>
+    /// The first exception an On* override threw during a native callback, or null. While it is set,
+    /// the guards return false to native code instead of calling OnNewFrame and OnDisconnect.
+    /// </summary>
+    public Exception CallbackException
+    {
+        get { ExceptionDispatchInfo info = m_callbackError; return info != null ? info.SourceException : null; }
+    }
+
+    /// <summary>
+    /// Rethrows the exception recorded by a callback with its original stack trace and clears it,
+    /// so later frames run the overrides again. Does nothing if no callback has failed.
+    /// </summary>
+    public void ThrowIfCallbackFailed()
+    {
+        ExceptionDispatchInfo info = System.Threading.Interlocked.Exchange(ref m_callbackError, null);
+        if (info != null) info.Throw();
+    }
+
+    /// <summary>
+    /// Keeps the first failure only; an exception raised while another is pending is dropped.
+    /// </summary>
+    internal void RecordCallbackError(Exception e)
+    {
+        System.Threading.Interlocked.CompareExchange(ref m_callbackError, ExceptionDispatchInfo.Capture(e), null);
+    }
+
     internal unsafe delegate void OnImageXDelegate(IntPtr image);
     /// <summary>
     /// Native code calls this through the function pointer stored at offset 10532. It wraps the raw
-    /// pointer in a PXCMImage built with false, as QuerySession does, and hands it to OnImage.
+    /// pointer in a PXCMImage built with false, as QuerySession does, and hands it to OnImage; an
+    /// exception from either step is recorded instead of reaching native code.
     /// </summary>
     internal unsafe void OnImageX(IntPtr image) 
     { 
-        PXCMImage ii = new PXCMImage((PXCBase*)image.ToPointer(), false); 
-        OnImage(ii); 
+        try
+        {
+            PXCMImage ii = new PXCMImage((PXCBase*)image.ToPointer(), false);
+            OnImage(ii);
+        }
+        catch (Exception e) { RecordCallbackError(e); }
     }
 
     internal unsafe delegate void OnAudioXDelegate(IntPtr audio); 
@@ -125,49 +163,54 @@
     /// </summary>
     internal unsafe void OnAudioX(IntPtr audio) 
     {
-        PXCMAudio ai = new PXCMAudio((PXCBase*)audio.ToPointer(), false);
-        OnAudio(ai); 
+        try
+        {
+            PXCMAudio ai = new PXCMAudio((PXCBase*)audio.ToPointer(), false);
+            OnAudio(ai);
+        }
+        catch (Exception e) { RecordCallbackError(e); }
     }
 
     /// <summary>
     /// Must run after m_instance points at the native object. For each callback it creates a
-    /// delegate, allocates a GCHandle for it, and writes the delegate's function pointer into a
-    /// slot of the native object.
+    /// delegate bound to its guard (OnImageX, OnAudioX or one of the X guards declared after the
+    /// delegate types), allocates a GCHandle for it, and writes the delegate's function pointer
+    /// into a slot of the native object.
     /// </summary>
     internal unsafe void SetupDelegates()
     {
          // Slots start at byte offset 10492 and advance by four: gesture setup is at 10492,
          // segmentation setup at 10496, and so on.
-         OnGestureSetupDelegate od_OnGestureSetup = OnGestureSetup;
+         OnGestureSetupDelegate od_OnGestureSetup = OnGestureSetupX;
          m_OnGestureSetup_gch = System.Runtime.InteropServices.GCHandle.Alloc(od_OnGestureSetup);
          *(IntPtr*)((byte*)m_instance+10492) = Marshal.GetFunctionPointerForDelegate(od_OnGestureSetup);
-         OnSegmentationSetupDelegate od_OnSegmentationSetup = OnSegmentationSetup;
+         OnSegmentationSetupDelegate od_OnSegmentationSetup = OnSegmentationSetupX;
          m_OnSegmentationSetup_gch = System.Runtime.InteropServices.GCHandle.Alloc(od_OnSegmentationSetup);
          *(IntPtr*)((byte*)m_instance+10496) = Marshal.GetFunctionPointerForDelegate(od_OnSegmentationSetup);
-         OnFaceSetupDelegate od_OnFaceSetup = OnFaceSetup;
+         OnFaceSetupDelegate od_OnFaceSetup = OnFaceSetupX;
          m_OnFaceSetup_gch = System.Runtime.InteropServices.GCHandle.Alloc(od_OnFaceSetup);
          *(IntPtr*)((byte*)m_instance+10500) = Marshal.GetFunctionPointerForDelegate(od_OnFaceSetup);
-         OnFaceDetectionSetupDelegate od_OnFaceDetectionSetup = OnFaceDetectionSetup;
+         OnFaceDetectionSetupDelegate od_OnFaceDetectionSetup = OnFaceDetectionSetupX;
          m_OnFaceDetectionSetup_gch = System.Runtime.InteropServices.GCHandle.Alloc(od_OnFaceDetectionSetup);
          *(IntPtr*)((byte*)m_instance+10504) = Marshal.GetFunctionPointerForDelegate(od_OnFaceDetectionSetup);
-         OnFaceLandmarkSetupDelegate od_OnFaceLandmarkSetup = OnFaceLandmarkSetup;
+         OnFaceLandmarkSetupDelegate od_OnFaceLandmarkSetup = OnFaceLandmarkSetupX;
          m_OnFaceLandmarkSetup_gch = System.Runtime.InteropServices.GCHandle.Alloc(od_OnFaceLandmarkSetup);
          *(IntPtr*)((byte*)m_instance+10508) = Marshal.GetFunctionPointerForDelegate(od_OnFaceLandmarkSetup);
-         OnGestureDelegate od_OnGesture = OnGesture;
+         OnGestureDelegate od_OnGesture = OnGestureX;
          m_OnGesture_gch = System.Runtime.InteropServices.GCHandle.Alloc(od_OnGesture);
          *(IntPtr*)((byte*)m_instance+10512) = Marshal.GetFunctionPointerForDelegate(od_OnGesture);
-         // The delegate type picks the gesture overload of OnAlert; the voice alert slot further
-         // down picks the other overload.
-         OnAlertGDelegate od_OnAlertG = OnAlert;
+         // OnAlertGX calls the gesture overload of OnAlert; the voice alert slot further down gets
+         // OnAlertVRX, which calls the other overload.
+         OnAlertGDelegate od_OnAlertG = OnAlertGX;
          m_OnAlertG_gch = System.Runtime.InteropServices.GCHandle.Alloc(od_OnAlertG);
          *(IntPtr*)((byte*)m_instance+10516) = Marshal.GetFunctionPointerForDelegate(od_OnAlertG);
-         OnReconnectDelegate od_OnReconnect = OnReconnect;
+         OnReconnectDelegate od_OnReconnect = OnReconnectX;
          m_OnReconnect_gch = System.Runtime.InteropServices.GCHandle.Alloc(od_OnReconnect);
          *(IntPtr*)((byte*)m_instance+10520) = Marshal.GetFunctionPointerForDelegate(od_OnReconnect);
-         OnDisconnectDelegate od_OnDisconnect = OnDisconnect;
+         OnDisconnectDelegate od_OnDisconnect = OnDisconnectX;
          m_OnDisconnect_gch = System.Runtime.InteropServices.GCHandle.Alloc(od_OnDisconnect);
          *(IntPtr*)((byte*)m_instance+10524) = Marshal.GetFunctionPointerForDelegate(od_OnDisconnect);
-         OnNewFrameDelegate od_OnNewFrame = OnNewFrame;
+         OnNewFrameDelegate od_OnNewFrame = OnNewFrameX;
          m_OnNewFrame_gch = System.Runtime.InteropServices.GCHandle.Alloc(od_OnNewFrame);
          *(IntPtr*)((byte*)m_instance+10528) = Marshal.GetFunctionPointerForDelegate(od_OnNewFrame);
          OnImageXDelegate od_OnImageX = OnImageX;
@@ -176,15 +219,15 @@
          OnAudioXDelegate od_OnAudioX = OnAudioX;
          m_OnAudioX_gch = System.Runtime.InteropServices.GCHandle.Alloc(od_OnAudioX);
          *(IntPtr*)((byte*)m_instance+10536) = Marshal.GetFunctionPointerForDelegate(od_OnAudioX);
-         OnVoiceRecognitionSetupDelegate od_OnVoiceRecognitionSetup = OnVoiceRecognitionSetup;
+         OnVoiceRecognitionSetupDelegate od_OnVoiceRecognitionSetup = OnVoiceRecognitionSetupX;
          m_OnVoiceRecognitionSetup_gch = System.Runtime.InteropServices.GCHandle.Alloc(od_OnVoiceRecognitionSetup);
          *(IntPtr*)((byte*)m_instance+10540) = Marshal.GetFunctionPointerForDelegate(od_OnVoiceRecognitionSetup);
-         OnRecognizedDelegate od_OnRecognized = OnRecognized;
+         OnRecognizedDelegate od_OnRecognized = OnRecognizedX;
          m_OnRecognized_gch = System.Runtime.InteropServices.GCHandle.Alloc(od_OnRecognized);
          *(IntPtr*)((byte*)m_instance+10544) = Marshal.GetFunctionPointerForDelegate(od_OnRecognized);
          // The last slot is at 10548, and 10548 + 4 = 10552, the byte count Setup allocates, so
          // the callback slots fill the tail of the native object.
-         OnAlertVRDelegate od_OnAlertVR = OnAlert;
+         OnAlertVRDelegate od_OnAlertVR = OnAlertVRX;
          m_OnAlertVR_gch = System.Runtime.InteropServices.GCHandle.Alloc(od_OnAlertVR);
          *(IntPtr*)((byte*)m_instance+10548) = Marshal.GetFunctionPointerForDelegate(od_OnAlertVR);
     }
@@ -214,6 +257,87 @@
 
     internal delegate void OnRecognizedDelegate(ref PXCMVoiceRecognition.Recognition data);
     internal delegate void OnAlertVRDelegate(ref PXCMVoiceRecognition.Alert data);
+
+    /// <summary>
+    /// Guards that SetupDelegates binds in place of the overrides. Each calls its On* method and
+    /// records an exception instead of letting it unwind into the native caller, which cannot
+    /// handle a managed exception.
+    /// </summary>
+    internal void OnGestureSetupX(ref PXCMGesture.ProfileInfo pinfo)
+    {
+        try { OnGestureSetup(ref pinfo); }
+        catch (Exception e) { RecordCallbackError(e); }
+    }
+    internal void OnSegmentationSetupX(ref PXCMSegmentation.ProfileInfo pinfo)
+    {
+        try { OnSegmentationSetup(ref pinfo); }
+        catch (Exception e) { RecordCallbackError(e); }
+    }
+    internal void OnFaceSetupX(ref PXCMFaceAnalysis.ProfileInfo finfo)
+    {
+        try { OnFaceSetup(ref finfo); }
+        catch (Exception e) { RecordCallbackError(e); }
+    }
+    internal void OnFaceDetectionSetupX(ref PXCMFaceAnalysis.Detection.ProfileInfo finfo)
+    {
+        try { OnFaceDetectionSetup(ref finfo); }
+        catch (Exception e) { RecordCallbackError(e); }
+    }
+    internal void OnFaceLandmarkSetupX(ref PXCMFaceAnalysis.Landmark.ProfileInfo finfo)
+    {
+        try { OnFaceLandmarkSetup(ref finfo); }
+        catch (Exception e) { RecordCallbackError(e); }
+    }
+    internal void OnGestureX(ref PXCMGesture.Gesture gesture)
+    {
+        try { OnGesture(ref gesture); }
+        catch (Exception e) { RecordCallbackError(e); }
+    }
+    internal void OnAlertGX(ref PXCMGesture.Alert alert)
+    {
+        try { OnAlert(ref alert); }
+        catch (Exception e) { RecordCallbackError(e); }
+    }
+    internal void OnReconnectX()
+    {
+        try { OnReconnect(); }
+        catch (Exception e) { RecordCallbackError(e); }
+    }
+
+    /// <summary>
+    /// The bool guards return false, without calling the override, once a callback has failed, and
+    /// return false when the override throws, so native code stops instead of running on.
+    /// </summary>
+    [ return: MarshalAs(UnmanagedType.U1) ] 
+    internal bool OnDisconnectX()
+    {
+        if (m_callbackError != null) return false;
+        try { return OnDisconnect(); }
+        catch (Exception e) { RecordCallbackError(e); return false; }
+    }
+    [ return: MarshalAs(UnmanagedType.U1) ] 
+    internal bool OnNewFrameX()
+    {
+        if (m_callbackError != null) return false;
+        try { return OnNewFrame(); }
+        catch (Exception e) { RecordCallbackError(e); return false; }
+    }
+
+    internal void OnVoiceRecognitionSetupX(ref PXCMVoiceRecognition.ProfileInfo finfo)
+    {
+        try { OnVoiceRecognitionSetup(ref finfo); }
+        catch (Exception e) { RecordCallbackError(e); }
+    }
+    internal void OnRecognizedX(ref PXCMVoiceRecognition.Recognition data)
+    {
+        try { OnRecognized(ref data); }
+        catch (Exception e) { RecordCallbackError(e); }
+    }
+    internal void OnAlertVRX(ref PXCMVoiceRecognition.Alert data)
+    {
+        try { OnAlert(ref data); }
+        catch (Exception e) { RecordCallbackError(e); }
+    }
 
     /// <summary>
     /// The IsAllocated guards skip handles that were never allocated, such as when Setup threw
